The updates that store only a few columns of a bank contract (API tokens, DDA API tokens, online payment sequence and remittance sequence) finish normally even when no stored contract has the given code. A renewed token or a used sequence number is then lost, and the caller carries on as if it were saved.

These updates should fail with an InvalidOperationException when nothing was stored. The message should identify the contract, say which data was not saved and tell a contract without a code from one that is absent, without exposing token values. Updates of existing contracts must work as before.

The four partial updates share one shape: ExecutarComTabela receives the table, the row is narrowed with a Where on Codigo, a few Set calls follow and Update runs the statement. In the two sequence methods the whole shape is easy to take in, and it ends with Update returning the number of affected rows. Nothing reads that number. The methods are void, so a statement that touched one row and a statement that touched none look identical to whoever called.

The comment in AtualizarDadosApi even states the outcome: a code with no row changes nothing. As a description of SQL that is correct, but it is a poor result for this data. These methods exist to persist something that has just been obtained or consumed. A refresh token is often replaced when it is used, and a sequence number may already have gone out in a file. If the write goes nowhere, the stored contract keeps the old value and the trouble appears later, far from its cause.

There are two ways to arrive at zero rows. One is a contract removed between the moment it was read and the moment its token is written back, which is plausible when a renewal takes time and Remover deletes by code. The other is closer to this class: Incluir returns the generated code and does not set it on the object. Code that includes a contract and then passes the same object to one of these updates, without copying the code over, searches for a Codigo of 0.

Take a database whose only contract has Codigo 7, and a call to AtualizarSequenciaRemessa with an object whose Codigo is 8, Descricao is "Conta A" and SequencialDaProximaRemessa is 42. Today the Where matches no row, Update gives 0, the value is dropped and the method returns. Contract 7 is untouched, which is right, but 42 is stored nowhere and nobody is told.

With the new code the same call still leaves contract 7 alone, and then it throws an InvalidOperationException whose text is: O contrato bancário 8 ("Conta A") não existe no banco de dados da empresa; não foi possível gravar o sequencial da próxima remessa. If the object carries Codigo 7, the statement affects one row, 42 is stored and the method returns as it does now.

For the other route, suppose the object was just included and still has Codigo 0, and AtualizarDadosApi is called with it. The present lines look for code 0, presumably find nothing and return. The new ones report that the contract "Conta A" ainda não tem código, and that os tokens da API could not be written. I want two messages because the remedies differ: here the calling code forgot to assign a value, while in the first case the record really is absent.

I choose the affected count over a read before the write. Checking with ObterSimplesPor first would bring back the whole contract just to discard it, and it would leave a gap in which the row can vanish between the check and the UPDATE. The count comes from the statement itself, so it answers exactly the question being asked and costs no extra trip to the database.

Returning a bool or the count from each method is the other obvious design. The class implements ITodosOsContratos, so a changed return type would no longer satisfy the interface, and callers could ignore the result just as the code ignores it today. An exception needs no change of signature and cannot be missed by accident. I use the standard InvalidOperationException; a more specific domain type may exist, but the caller gains little from it here.

The check belongs in a single private method, because four copies of the same condition would drift apart. It takes the contract, a short phrase naming the data and a function that receives the already filtered row and returns the count. Each public method then keeps just its Set calls. Since the filter on Codigo also lives in that one method, a future partial update cannot forget it and write every contract.

The count has to leave the lambda given to ExecutarComTabela. I assign it to a local inside the lambda instead of relying on what ExecutarComTabela returns, because the present calls never use a result from it and I would be guessing. The assignment expression has the type int, the same as the Update call it replaces, so the lambda fits wherever the existing one does. The exception is raised only after ExecutarComTabela comes back, so its own work finishes normally first.

Only an exact zero counts as failure. Some database settings make a provider report a negative number when it has no count, and treating that as a missing contract would break writes that succeeded. Writing a value equal to the stored one should also pass, since the engines I expect here count matched rows and not altered ones. That assumption probably holds for the databases in use, but it deserves a test against the real one.

The message carries the code, the description and a fixed phrase, and nothing else from the object. These objects hold tokens and authentication keys, and exception texts tend to end up in logs, so I keep such values out. AtualizarSquencialApi needs no code of its own: it delegates to AtualizarSequencialPagamentoOnline and inherits the failure, which its documentation should say. The file header and the old comment about a code with no row also have to be brought in line.

I leave the whole-row Atualizar as it is. It hands the work to the base class, and what that does with a missing row still has to be checked, so I only document that this method adds no check of its own. Incluir also keeps its behaviour, because filling in the code there would alter an object its callers own; its comment gains a warning that the code must be assigned before a partial update.

The class is registered as ITodosOsContratos in the test infrastructure's injection module, so tests can go through the interface. They should pin, for each of the five public methods, that an unknown code throws and leaves the existing contract unchanged, and that a known code stores its values while an unrelated column such as Descricao stays as it was. Two more are worth having: a Codigo of 0 gives the message about the missing code, and repeating the same update twice does not throw. Any caller that relies on the silence today would now see the exception, so the calling code in the service should be checked for that.

@@ -3,7 +3,9 @@
  * selection list over them. Every read goes through a private ObterPor or ObterSimplesPor that
  * hides the base one inside the class and fills DescricaoComContaEBanco on each contract returned.
  * Filter objects become one predicate joined with AND. The token, DDA and sequence updates write
- * only their own columns in a set-based UPDATE instead of the whole row.
+ * only their own columns in a set-based UPDATE instead of the whole row, all of them through
+ * AtualizarColunasDoContrato, which throws when no stored contract has the code, so that a token
+ * or a sequence number is never lost in silence.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using System.Linq.Expressions;
@@ -65,6 +67,45 @@
     private static void Descrever(ContratoBancarioDePagamento c) =>
         c.DescricaoComContaEBanco = $"{c.Descricao} ({c.CodigoDoBanco} - {c.Agencia} / {c.ContaCorrente})";
 
+    /// <summary>
+    /// Set-based UPDATE of some columns of the stored contract that has the object's Codigo. No
+    /// affected row means that the values were stored nowhere, and the call fails.
+    /// </summary>
+    /// <param name="contrato">The contract whose Codigo selects the row.</param>
+    /// <param name="dados">What is being written, in words, for the message of the failure.</param>
+    /// <param name="atualizar">
+    /// Receives only the row of the contract, sets the columns, runs the UPDATE and returns the
+    /// number of affected rows.
+    /// </param>
+    /// <exception cref="InvalidOperationException">No stored contract has this Codigo.</exception>
+    private void AtualizarColunasDoContrato(ContratoBancarioDePagamento contrato, string dados,
+        Func<IQueryable<ContratoBancarioDePagamento>, int> atualizar)
+    {
+        var linhasAtualizadas = 0;
+
+        ExecutarComTabela(_empresaLogada.CompanyDb, tabela =>
+            linhasAtualizadas = atualizar(tabela.Where(c => c.Codigo == contrato.Codigo)));
+
+        // Only an exact zero is a failure: a negative number is a provider without a count, not a
+        // missing contract.
+        if (linhasAtualizadas == 0)
+            throw new InvalidOperationException(MontarMensagemDeContratoNaoAtualizado(contrato, dados));
+    }
+
+    /// <summary>
+    /// Tells a contract that has no code yet, such as one just included whose object did not
+    /// receive the generated code, from one that is not in the database.
+    /// </summary>
+    private static string MontarMensagemDeContratoNaoAtualizado(ContratoBancarioDePagamento contrato, string dados)
+    {
+        // The message may end up in logs: it names the data but never carries tokens or keys.
+        if (contrato.Codigo == 0)
+            return $"O contrato bancário \"{contrato.Descricao}\" ainda não tem código; não foi possível gravar {dados}.";
+
+        return $"O contrato bancário {contrato.Codigo} (\"{contrato.Descricao}\") não existe no banco de dados da empresa; " +
+               $"não foi possível gravar {dados}.";
+    }
+
     public List<ContratoBancarioDePagamento> ObterTodos() => ObterPor(_empresaLogada.CompanyDb);
 
     public List<ContratoBancarioDePagamento> ObterIntegradosAVanApi() => ObterPor(_empresaLogada.CompanyDb, c => c.IntegracaoVanApi);
@@ -72,10 +113,16 @@
     public ContratoBancarioDePagamento ObterPor(int codigoDoContrato) => ObterSimplesPor(_empresaLogada.CompanyDb, c => c.Codigo == codigoDoContrato);
 
     /// <summary>
-    /// Returns the generated code as int; this method does not set it on the object.
+    /// Returns the generated code as int; this method does not set it on the object. The caller
+    /// has to set it before passing the same object to one of the updates of some columns, which
+    /// find the row by Codigo and throw without it.
     /// </summary>
     public int Incluir(ContratoBancarioDePagamento contrato) => Convert.ToInt32(IncluirComIdentity(_empresaLogada.CompanyDb, contrato));
 
+    /// <summary>
+    /// Writes the whole contract through the base class; unlike the updates of some columns below,
+    /// this method adds no check of its own that the contract is stored.
+    /// </summary>
     public void Atualizar(ContratoBancarioDePagamento contrato) => Atualizar(_empresaLogada.CompanyDb, contrato);
 
     public void Remover(int codigo) => Remover(_empresaLogada.CompanyDb, c => c.Codigo == codigo);
@@ -121,13 +168,15 @@
         return ObterPor(_empresaLogada.CompanyDb, expressao);
     }
 
+    /// <summary>
+    /// Writes only the API token, refresh token, validity and third authentication key; other
+    /// columns keep their stored values, so a contract whose other fields are outdated can be
+    /// passed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No stored contract has this Codigo.</exception>
     public void AtualizarDadosApi(ContratoBancarioDePagamento contrato)
     {
-        // Set-based UPDATE by Codigo that writes only the API token, refresh token, validity and
-        // third authentication key; other columns keep their stored values, so a contract whose
-        // other fields are outdated can be passed, and a code with no row changes nothing.
-        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(c => c.Codigo == contrato.Codigo)
+        AtualizarColunasDoContrato(contrato, "os tokens da API", linha => linha
             .Set(c => c.TokenApi, contrato.TokenApi)
             .Set(c => c.RefreshTokenApi, contrato.RefreshTokenApi)
             .Set(c => c.ValidadeTokenApi, contrato.ValidadeTokenApi)
@@ -135,24 +184,32 @@
             .Update());
     }
 
+    /// <summary>
+    /// The same write as AtualizarSequencialPagamentoOnline, with the same failure.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No stored contract has this Codigo.</exception>
     public void AtualizarSquencialApi(ContratoBancarioDePagamento contrato) => AtualizarSequencialPagamentoOnline(contrato);
 
+    /// <summary>
+    /// Writes the sequence value the object carries; nothing is read or incremented here, so the
+    /// caller must have computed the next number.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No stored contract has this Codigo.</exception>
     public void AtualizarSequencialPagamentoOnline(ContratoBancarioDePagamento contrato)
     {
-        // Writes the sequence value the object carries; nothing is read or incremented here, so
-        // the caller must have computed the next number.
-        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(c => c.Codigo == contrato.Codigo)
+        AtualizarColunasDoContrato(contrato, "o sequencial de pagamento online", linha => linha
             .Set(c => c.SequencialPagamentoOnline, contrato.SequencialPagamentoOnline)
             .Update());
     }
 
+    /// <summary>
+    /// Only SequencialDaProximaRemessa of the contract with that Codigo is written, as the object
+    /// holds it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No stored contract has this Codigo.</exception>
     public void AtualizarSequenciaRemessa(ContratoBancarioDePagamento contrato)
     {
-        // Only SequencialDaProximaRemessa of the contract with that Codigo is written, as the
-        // object holds it.
-        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(c => c.Codigo == contrato.Codigo)
+        AtualizarColunasDoContrato(contrato, "o sequencial da próxima remessa", linha => linha
             .Set(c => c.SequencialDaProximaRemessa, contrato.SequencialDaProximaRemessa)
             .Update());
     }
@@ -165,12 +222,14 @@
     /// </summary>
     public bool ExistemContratosComCertificado(int certificadoApiId) => ObterSimplesPor(_empresaLogada.CompanyDb, c => c.CertificadoApi == certificadoApiId) != null;
 
+    /// <summary>
+    /// Writes only the DDA token, refresh token, validity, last record number and third
+    /// authentication key; other columns, the non-DDA tokens among them, stay as stored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No stored contract has this Codigo.</exception>
     public void AtualizarDadosDdaApi(ContratoBancarioDePagamento contrato)
     {
-        // Same pattern for the DDA token, refresh token, validity, last record number and third
-        // authentication key; other columns, the non-DDA tokens among them, stay as stored.
-        ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
-            .Where(c => c.Codigo == contrato.Codigo)
+        AtualizarColunasDoContrato(contrato, "os tokens da API de DDA", linha => linha
             .Set(c => c.DdaTokenApi, contrato.DdaTokenApi)
             .Set(c => c.DdaRefreshTokenApi, contrato.DdaRefreshTokenApi)
             .Set(c => c.DdaValidadeTokenApi, contrato.DdaValidadeTokenApi)
